The multi-thread entry point for setting an address block accepts only the seven address fields. Unlike the single-thread path, which builds its record with SetAddressFields, it has no way to carry a foreign id or a country into the record that gets processed. A caller who needs thread-safe processing for a non-US address, or who wants its own identifier carried through, cannot get either. The multi-thread path should accept both values and apply the same rules the single-thread path applies to them. Existing callers that pass only the seven fields must behave exactly as they do today.

AZSetAddressBlock_ForMultiThread builds a fresh local ACCU_INREC and calls Init and Reset on it. It fills the seven address fields with the same trimming, space-collapsing and length rules that SetAddressFields uses. Then, under multiThreadInDataLock, it installs that record as AddrMem.inData and runs AddrProcess into the caller's outputRec. Its own doc comment says it plainly: there is no record id, foreign id or country. SetAddressFields, by contrast, ends with two blocks that copy foreignid and icountry into the record when they are non-null and non-blank. So the two entry points fill the record differently, and the one meant for concurrent use is the weaker of the two.

The cause is only that the multi-thread method never grew those parameters. Its record is local, and the foreignid and icountry buffers and their Len fields are members of the same ACCU_INREC type that SetAddressFields writes to. Filling them in the multi-thread path therefore needs no new shared state and no change to the locking. The copy can happen before the second lock, like the rest of the field work, because it touches only the local inRec.

I want the change to be compatible. The existing seven-field signature is public and is probably declared on iAddrCode6, so it has to stay. I will add a second public method with the same name that takes foreignid and icountry just before the ref outputRec. That is the order SetAddressFields uses for them, just before its ref record. The old signature becomes a one-line forwarder that passes null for both. Because the new blocks skip null values, that forwarder produces exactly the record it produces today. The two signatures differ in arity, so overload resolution is unambiguous for existing callers.

I considered pulling the foreignid and icountry logic out of SetAddressFields into a shared helper so that both paths call it. ACCU_INREC is passed by ref in SetAddressFields, which suggests it is a struct. A helper would then need the record by ref, or would need to take the buffers and Len fields separately. That reshapes SetAddressFields for no behavioural gain and goes against the file's style, where each entry point spells out its own field copies. Mirroring the two blocks in the multi-thread method is consistent with how the address, city, state, zip and urbanization handling is already duplicated there, and it leaves SetAddressFields untouched.

The rules to mirror are exact. A value is skipped when it is null or when its Trim() is empty. Otherwise it is copied as given, without trimming. If its Length is within dbfHdr.foreignidLen (or dbfHdr.icountryLen), the whole string goes in and the Len field is set to its length. If it is longer, only the first dbfHdr.foreignidLen (or icountryLen) bytes are copied and the Len field is set to that limit. The bytes come from System.Text.Encoding.ASCII.GetBytes, so non-ASCII characters become '?', just as in the single-thread path. A skipped value leaves the field as the freshly reset local record holds it, which is probably empty with a zero length.

Take foreignid "ABC123" and icountry "CA" as an example. Today neither can reach the multi-thread path at all. With the new overload, if dbfHdr.foreignidLen is at least 6, inRec.foreignid starts with the six bytes of "ABC123" and foreignidLen is 6. If icountryLen is at least 2, icountry holds "CA" with icountryLen 2. Now take icountry "   " with foreignid null. Neither block fires, so the record carries no foreign id or country, exactly as the seven-field form produces. A foreignid longer than dbfHdr.foreignidLen is truncated to that limit, whatever its value is.

Record id stays out of scope. SetAddressFields falls back to the byte '1' when no id is given, and the multi-thread path has never set RecNumber. Introducing that default here would change what existing multi-thread callers get, which the task does not ask for. The doc comment will still say there is no record id.

Several comments need mending. The method summary claims there is no foreign id or country, which becomes false for the new overload. That summary moves to the new overload and is reworded, and the seven-field form gets a short summary saying it forwards with both values null. The file header says the multi-thread method "does the same copying into a local record", so it should mention that foreign id and country are included when given. The comment saying field handling up to the second lock mirrors SetAddressFields stays true and gains a note that the foreign id and country copies are part of that section and remain outside the lock. The comment before Init_Rec about the lock stays accurate as it is.

Whether AddrProcess actually uses foreignid and icountry from inData is probably the case, since SetAddressFields fills them for the single-thread flow. That still has to be checked against the processing code, but it does not affect the correctness of the copy itself.

A test should pin down four things. The seven-field form must leave foreignidLen and icountryLen where the reset record leaves them. The new overload with short values must set the lengths to the string lengths. Values longer than the dbfHdr limits must be truncated to those limits. Blank or null values must be skipped. A concurrency test that runs two threads with different countries and checks each outputRec would also confirm that the values travel with each caller's own local record.

@@ -4,7 +4,8 @@
  * offsets. RetrieveJSONAddressInfo walks the JSON bytes one object per call and uses ExtracData to
  * copy each recognised value; RetrieveJSONAddressCount counts objects by their closing braces.
  * SetAddressFields then trims, compacts and copies the values into the caller's record.
- * AZSetAddressBlock_ForMultiThread does the same copying into a local record, then, under a static
+ * AZSetAddressBlock_ForMultiThread does the same copying, foreign id and country included when
+ * given, into a local record, then, under a static
  * lock, installs that record as the shared AddrMem.inData and runs CassProcess.AddrProcess into
  * the caller's buffer. The AZGetResult methods slice either the instance outRec or a buffer the
  * caller supplies.
@@ -724,13 +725,23 @@
 
 		
 		/// <summary>
+		/// Seven-field form, kept for existing callers. It sets no foreign id or country: it hands
+		/// the values to the overload below with both left null, so the record is built as before.
+		/// </summary>
+		public bool AZSetAddressBlock_ForMultiThread(string addressLine1, string addressLine2, string addressLine3, string city, string state, string zipcode, string urbanization, ref byte[] outputRec) {
+			return AZSetAddressBlock_ForMultiThread(addressLine1, addressLine2, addressLine3, city, state, zipcode, urbanization, null, null, ref outputRec);
+		}
+
+		/// <summary>
 		/// Builds the seven address fields in a local ACCU_INREC, so nothing shared is touched
 		/// while trimming, then processes them into outputRec, which the _ForMultiThread getters
 		/// read. Per-field rules match SetAddressFields: trailing blank and NUL trim, space
-		/// collapsing for address lines, compaction for city, and the 100, 20 and 10 limits. There
-		/// is no record id, foreign id or country. The method returns true whenever it finishes.
+		/// collapsing for address lines, compaction for city, and the 100, 20 and 10 limits.
+		/// foreignid and icountry follow SetAddressFields too: copied as given up to the dbfHdr
+		/// limits, and skipped when null or blank. There is no record id. The method returns true
+		/// whenever it finishes.
 		/// </summary>
-		public bool AZSetAddressBlock_ForMultiThread(string addressLine1, string addressLine2, string addressLine3, string city, string state, string zipcode, string urbanization, ref byte[] outputRec) {
+		public bool AZSetAddressBlock_ForMultiThread(string addressLine1, string addressLine2, string addressLine3, string city, string state, string zipcode, string urbanization, string foreignid, string icountry, ref byte[] outputRec) {
 		
 			short   addressLine1Length;
 			short   addressLine2Length;
@@ -769,8 +780,9 @@
 			doubleSpace = 0;
 
 
-			// Field handling from here to the second lock mirrors SetAddressFields and uses only
-			// the local inRec, so it runs outside the lock.
+			// Field handling from here to the second lock, the foreign id and country copies
+			// included, mirrors SetAddressFields and uses only the local inRec, so it runs outside
+			// the lock.
 			if(addressLine1.Length < 100) {
 				addressLine1Length = (short)(addressLine1.Length - 1);
 				while((addressLine1Length >= 0))	{
@@ -997,6 +1009,32 @@
 				inRec.iadl3Len = (short)(addressLine3Length + 1);												
 			}			
 			
+			// foreignid is copied as given, without trimming, up to dbfHdr.foreignidLen bytes. A
+			// longer value is truncated to that length, and a null or blank one leaves the field as
+			// the freshly reset local record holds it.
+			if (foreignid != null && foreignid.Trim().Length != 0) {
+				if (foreignid.Length <= AddrCode.DataLayout.DataLayout.dbfHdr.foreignidLen) {
+					System.Text.Encoding.ASCII.GetBytes(foreignid, 0, foreignid.Length, inRec.foreignid, 0);
+					inRec.foreignidLen = (short) foreignid.Length;
+				}
+				else {
+					System.Text.Encoding.ASCII.GetBytes(foreignid, 0, AddrCode.DataLayout.DataLayout.dbfHdr.foreignidLen, inRec.foreignid, 0);
+					inRec.foreignidLen = AddrCode.DataLayout.DataLayout.dbfHdr.foreignidLen;
+				}
+			}
+
+			// Country uses the same rule, with dbfHdr.icountryLen as the limit.
+			if (icountry != null && icountry.Trim().Length != 0) {
+				if (icountry.Length <= AddrCode.DataLayout.DataLayout.dbfHdr.icountryLen) {
+					System.Text.Encoding.ASCII.GetBytes(icountry, 0, icountry.Length, inRec.icountry, 0);
+					inRec.icountryLen = (short) icountry.Length;
+				}
+				else {
+					System.Text.Encoding.ASCII.GetBytes(icountry, 0, AddrCode.DataLayout.DataLayout.dbfHdr.icountryLen, inRec.icountry, 0);
+					inRec.icountryLen = AddrCode.DataLayout.DataLayout.dbfHdr.icountryLen;
+				}
+			}
+
 			// Init_Rec, installing inRec as AddrMem.inData, and AddrProcess all run under the same
 			// lock, so one caller's record stays in place until its processing has written
 			// outputRec.
